The mobile talk page runs on every talk request, and it does more work than it needs to. A database context is opened even when no shared access has to be looked up. The query string and the current time are parsed or read again for each live server entry. Each object line is shortened, whether it matches or not, and the requested id is parsed again for each line of the matching type. The page should do this work once per request, or only where it is needed. The page, script variables, back link and object name must stay exactly as they are.

Page_Load does three kinds of work: it resolves which user's servers to look at, it picks a live server from the shared in-memory list, and it builds the script variables and the object name from that server's object list. Nothing in it is expensive on its own. But it runs for every talk view, and several of its costs grow with the number of servers or object lines when they could be paid once.

The first cost is the database context. It is created at the top of the method. The only thing that uses it is the Accesses lookup, and that lookup runs only when an AccessID is in the query string. For an owner talking to their own camera, a context is built and disposed without a single query. The same lifetime needs db.Dispose() on both return paths, backed by a comment saying so. I want to open the context inside the AccessID branch, wrap it in a using block, and drop both hand-written Dispose calls along with the comment that describes them. dbEntities is probably an EF context and so IDisposable. The file already calls Dispose on it, so the using block needs nothing new.

The second cost is in the filter over Shared.ObjectLists. The lambda computes Shared.CurrentDate.AddMinutes(-10) for every element that passes the owner and connection checks, and Shared.ObjectLists is probably the list of all connected servers, not just this user's. I will compute the cutoff once before the query. The owner id is hoisted the same way. This also gives every entry the same cutoff, where now an entry tested a moment later is held against a slightly later time. The ordering and the ToList stay the same.

Third, the port. FirstOrDefault calls Convert.ToInt32(Request.QueryString["port"]) for each live entry it checks. A few lines later the same string is parsed again to set Port. I will set Port once, just before the server is chosen, and compare against the field in the lambda. Port is not read between its new place and its old one, so the later uses see the same value. A missing port still parses to 0. An invalid one still throws, and at the same stage: once there is at least one live entry.

Fourth, the object list loop in FormatOverview. For every line that is not "OK" it calls Shared.Shorten on the name, though the result is only used when the line matches. For every line whose type text equals otid, it also parses Request.QueryString["id"] again. I will pass the raw otid string and the parsed id into FormatOverview. Page_Load already parses both for Jsinit, so a second parse there buys nothing. Inside the loop, Shorten and HtmlEncode will run only in the matching branch. I keep the Convert.ToInt32(p[1]) and the p[3] access on every non-OK line. Moving them behind the type check would be a bit cheaper, but it would also stop a malformed line from throwing, and that is a behaviour change I do not want in a performance pass. The loop still runs to the end, so if several lines match, the last one still wins, as it does now.

The comparison rules must stay as they are. The type is still compared as raw text against the otid string, and the id is compared as a number. The comment about "02" and "03" stays true. A missing otid is null, and p[0] == null is false both now and after. Jsinit still prints Convert.ToInt32(otid), and Convert.ToInt32(null) is 0, as before. The back link still copies id and otid exactly as given, because it reads the same raw strings, now held in locals.

Here is an example with port=8080, otid=2 and id=03, for a user with three live servers and forty object lines on the chosen one. Today the port string is parsed up to three times in the lambda and once more for Port. Shorten runs forty times. The id is parsed once for each type-2 line and again for Jsinit. The object name for a line "2,3,…,Front door" comes out as "Front door". After the change the port and id are parsed once each, and Shorten and HtmlEncode run once, for the matching line. The name is still "Front door", Jsinit still reads OTID=2, OID=3, PORT=8080, and the back link still carries id=03&otid=2. With otid=02 no line matches in either version, and ObjectName falls back to "Not Found".

A few edge cases have moved slightly. The id string is now parsed before FormatOverview, not after it. A malformed id used to fail later in the same request, at the first line of the requested type in FormatOverview or else at the Jsinit line, so the page fails either way with the same FormatException, just a step earlier. The context is no longer built for requests without AccessID, so a bad connection string would only surface on shared-access requests. I accept that as the point of the change. When AccessID is present, the lookup, the SingleOrDefault semantics and the fallback to the session user are all unchanged.

Callers are not affected. FormatOverview is private, so I can change its parameters freely. The public fields Port, AccessID, ServerAddress, Jsinit, backlink and ObjectName keep their names and meaning. Elsewhere in the program, talk appears only as a local bool or a constructor parameter, not as this page class.

A test should cover a few things. For a request without AccessID, no context should be opened. For one with AccessID, the lookup should still switch the user. The chosen server, the "Multiple Servers" text, the Jsinit string and the back link should match the current output for ports that are and are not live. The otid "02" and id "03" cases should give the same ObjectName as today. A malformed object line should still throw.

@@ -28,17 +28,18 @@
         {
             if (SessionObject.UserId == -1)
                 Response.Redirect("default.aspx" + Shared.ReturnTo(HttpContext.Current), true);
-            // The context is disposed by hand on both return paths.
-            var db = new dbEntities(Shared.ConnStr);
-
             var userid = SessionObject.UserId;
             if (Request.QueryString["AccessID"] != null)
             {
                 AccessID = Convert.ToInt32(Request.QueryString["AccessID"]);
-                var ac = db.Accesses.SingleOrDefault(p => p.ID == AccessID && p.UserID == SessionObject.UserId);
-                if (ac != null)
+                // A context is only opened when a shared access has to be resolved.
+                using (var db = new dbEntities(Shared.ConnStr))
                 {
-                    userid = ac.FromUserID;
+                    var ac = db.Accesses.SingleOrDefault(p => p.ID == AccessID && p.UserID == SessionObject.UserId);
+                    if (ac != null)
+                    {
+                        userid = ac.FromUserID;
+                    }
                 }
             }
 
@@ -51,14 +52,15 @@
                 SessionObject.SmsCredits = u.SMSCredits;
             }
 
-            var connectedEntries = Shared.ObjectLists.Where(p => p.UserID == u.UserID && p.IsConnected && p.LastConnected > Shared.CurrentDate.AddMinutes(-10)).OrderByDescending(p => p.ID).ToList();
+            // Computed once so the filter does not re-evaluate them for every entry in the shared list.
+            var ownerId = u.UserID;
+            var cutoff = Shared.CurrentDate.AddMinutes(-10);
+            var connectedEntries = Shared.ObjectLists.Where(p => p.UserID == ownerId && p.IsConnected && p.LastConnected > cutoff).OrderByDescending(p => p.ID).ToList();
             if (connectedEntries.Count == 0)
             {
 
                 pnlNewConnection.Visible = true;
                 pnlConnected.Visible = false;
-
-                db.Dispose();
                 return;
             }
             pnlNewConnection.Visible = false;
@@ -77,28 +79,30 @@
             }
 
 
+            // The query string is read and parsed once per request, not once per server or object line.
+            Port = Convert.ToInt32(Request.QueryString["port"]);
+            var otid = Request.QueryString["otid"];
+            var id = Request.QueryString["id"];
+            var objectId = Convert.ToInt32(id);
+
             // Falls back to the newest live server when the requested port is not live.
-            FormatOverview(connectedEntries.FirstOrDefault(p => p.Port == Convert.ToInt32(Request.QueryString["port"])) ?? connectedEntries.First(),bLanip);
+            FormatOverview(connectedEntries.FirstOrDefault(p => p.Port == Port) ?? connectedEntries.First(), bLanip, otid, objectId);
 
             if (connectedEntries.Count > 1)
                 ServerAddress = "Multiple Servers";
 
-            Port = Convert.ToInt32(Request.QueryString["port"]);
-
-
-            Jsinit += "var OTID=" + Convert.ToInt32(Request.QueryString["otid"]) + ", OID=" + Convert.ToInt32(Request.QueryString["id"]) + ", PORT=" + Port + ";";
+            Jsinit += "var OTID=" + Convert.ToInt32(otid) + ", OID=" + objectId + ", PORT=" + Port + ";";
             // id and otid are copied into the link as given, while Port is the parsed number.
-            backlink = "detail.aspx?port=" + Port + "&id=" + Request.QueryString["id"] + "&otid=" + Request.QueryString["otid"];
+            backlink = "detail.aspx?port=" + Port + "&id=" + id + "&otid=" + otid;
             if (AccessID > 0)
                 backlink += "&AccessID=" + AccessID;
 
             // FormatOverview sets ObjectName only for a matching line.
             if (ObjectName == "")
                 ObjectName = "Not Found";
-            db.Dispose();
 
         }
-        private void FormatOverview(ObjectList iol, bool bLanip)
+        private void FormatOverview(ObjectList iol, bool bLanip, string objectType, int objectId)
         {
             bool bLan;
             ServerAddress = Shared.ServerURL(iol, bLanip, Shared.RemoteIP, out bLan);
@@ -113,14 +117,15 @@
 
                 if (p[0] != "OK")
                 {
-                    string name = Shared.Shorten(p[3], 35);
-                    int objectid = Convert.ToInt32(p[1]);
+                    // Only the matching line is shortened and encoded.
+                    string name = p[3];
+                    int lineId = Convert.ToInt32(p[1]);
 
                     // The type is compared as raw text but the id as a number, so otid "02" never
                     // matches type "2", while id "03" matches 3.
-                    if ((p[0] == Request.QueryString["otid"]) && (objectid == Convert.ToInt32(Request.QueryString["id"])))
+                    if ((p[0] == objectType) && (lineId == objectId))
                     {
-                        ObjectName = HttpUtility.HtmlEncode(name);
+                        ObjectName = HttpUtility.HtmlEncode(Shared.Shorten(name, 35));
                     }
                 }
             }
